Almost every method on the item menu controller that changes content repeats the same routine by hand: pass the arguments on, sometimes place the camera eye, then redraw the overlay. The stage camera update spells out its redraw twice, once per branch, and the overlay key is typed separately where the layer is published and where it is cleared. A new method can easily miss a step or get the order wrong, and the menu would then show stale content. Please have each of these stated once. Public signatures, call order and everything drawn must stay the same.

The methods from Enter through SetNaming almost all have one shape. They hand their arguments to the method of the same name on _presenter, then call Refresh. Set, SetSlots, SetList, SetContainerTop, SetContainerList, SetData, SetSetup, SetHeader and SetNaming differ only in their argument lists. SetStatus is the one variation, because it calls PlaceEye between the two steps. The rule that a content change ends in a redraw is therefore an agreement that each body has to remember, and no single place holds it.

Nothing is broken today, since every one of those bodies does call Refresh. The weakness is in the next method someone adds. If it leaves out the trailing call, the presenter holds new content while the overlay keeps the old picture until something else redraws. If it moves the camera but places the eye after Refresh, bone projection works from the previous pose. The comment inside SetStatus explains that ordering, but only a reader who happens to open SetStatus will find it.

UpdateStageCamera has a smaller version of the same trouble. Without a subject it calls Refresh and returns; with one it calls PlaceEye and then Refresh. Both paths end in the same redraw, so the only real decision is whether the eye is placed. Turning the condition around leaves one conditional PlaceEye followed by one Refresh, and the existing comment about leaving the camera where it is still describes it correctly.

The literal "item_menu" is also written twice in code, in the ClearLayer call in the Visible setter and in the SetLayer call at the end of Refresh. The two must match, or hiding the menu would clear a key that nothing was published under and leave the menu on screen. A private constant ties them together. Its value stays exactly "item_menu", because other overlay code may rely on that key.

For the shared sequence I want a private Apply that takes an Action over ItemMenuPresenter and an optional placeEye flag. It runs the change, places the eye if asked, and refreshes. The ordering explanation from SetStatus moves there, since that is now where the order is decided. Each public method becomes a single expression naming the presenter call, and SetStatus passes placeEye: true. The opening comment says each setter calls Refresh itself, so it has to be reworded to mention Apply.

The obvious alternative is for the presenter to announce its own changes and the controller to redraw in response. I decide against it because TurnModel changes the presenter too and deliberately does not redraw; its comment says only the camera moves there. An automatic redraw would alter that, or would need an exception for it, and it would spread the work into another class. For the same reason TurnModel stays off Apply. A helper that only wraps the eye placement and the refresh would be lighter, but each method would still have to remember to call it after the presenter, which is the very thing I want to stop repeating.

The delegate has a cost: each of these calls now creates a small closure over its arguments. Refresh already passes a lambda to Compose that reaches into _stage, so this class does not avoid delegates, and these methods probably run on input and not in a tight loop. The delegate is invoked immediately inside Apply and never stored, so no captured argument outlives the call. If the presenter throws, the exception still leaves before any eye placement or redraw, just as it does now.

Two inputs show the equivalence. Take Set("ITEMS", 6, "Items", "3/64", rows, 0, true). Today the presenter receives those values with actions null and action 0, and then Refresh runs once. Through Apply the same nine values reach the presenter, placeEye is false, and Refresh runs once. Take SetStatus(null): today the order is presenter, PlaceEye, Refresh, and with placeEye true it is the same three calls in the same order.

For UpdateStageCamera, HasSubject false gives one Refresh and no PlaceEye both before and after, while HasSubject true gives PlaceEye and then one Refresh. Visibility does not enter into it: the comments state that Refresh does nothing while hidden, and I leave that to Refresh, so content set while hidden is still drawn only on showing. The Visible setter keeps both of its branches and changes only in how it names the key.

Callers see no difference. The field controller keeps its reference and its Step call, and the existing test that builds a visible controller and calls Set with seven arguments still compiles, because every signature and default is kept. A useful test would use a recording overlay and stage to check that SetStatus sets the camera pose before the layer is published, that Set publishes exactly once without touching the camera, that UpdateStageCamera without a subject publishes but leaves the pose alone, and that hiding clears the same key that showing publishes.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ItemMenuPresenter that holds the menu content, while this class owns the overlay layer
- * and the preview stage camera. Each setter forwards its arguments to the presenter and then calls
- * Refresh. Refresh composes the presenter's output into a single 320x224 virtual layer and
+ * and the preview stage camera. Each Set method hands its change to Apply, which passes it to the
+ * presenter and then calls Refresh. Refresh composes the output into one 320x224 virtual layer and
  * publishes it under the "item_menu" key. Refresh does nothing while hidden, so content set while
  * hidden is drawn only once Visible becomes true. Camera moves ask the presenter for an eye and
  * pose and pass them to the stage, and Step advances the presenter one frame while the menu is
@@ -18,6 +18,9 @@
 {
     public sealed class ItemMenuController
     {
+        // Publishing and clearing must name the same layer, or a hidden menu would stay on screen.
+        private const string LayerKey = "item_menu";
+
         private readonly IScreenOverlay _overlay;
         private readonly IModelPreviewStage _stage;
         private readonly HudLetteringLayout _lettering;
@@ -52,56 +55,44 @@
                 _visible = value;
                 // Showing composes at once, because any Refresh called while hidden returned early
                 // and drew nothing.
-                if (!value) { _overlay.ClearLayer("item_menu"); }
+                if (!value) { _overlay.ClearLayer(LayerKey); }
                 else Refresh();
             }
         }
 
-        public void Enter() { _presenter.Enter(); Refresh(); }
+        public void Enter() => Apply(presenter => presenter.Enter());
 
         public void UpdateStageCamera()
         {
             // With no subject on the stage, the camera is left where it is and only the overlay is
             // recomposed.
-            if (!_stage.HasSubject)
-            {
-                Refresh();
-                return;
-            }
-
-            PlaceEye();
+            if (_stage.HasSubject) PlaceEye();
             Refresh();
         }
 
         public void Set(string header, int category, string title, string count, IReadOnlyList<ItemMenuRow> rows, int chosen, bool browsing, IReadOnlyList<ItemMenuRow>? actions = null, int action = 0)
-        { _presenter.Set(header, category, title, count, rows, chosen, browsing, actions, action); Refresh(); }
+            => Apply(presenter => presenter.Set(header, category, title, count, rows, chosen, browsing, actions, action));
 
         public void SetSlots(string header, string[] labels, IReadOnlyList<ItemMenuRow> slots, int chosen, bool strip = true)
-        { _presenter.SetSlots(header, labels, slots, chosen, strip); Refresh(); }
+            => Apply(presenter => presenter.SetSlots(header, labels, slots, chosen, strip));
 
         public void SetList(string header, IReadOnlyList<ItemMenuRow> rows, int chosen, ItemMenuStats? stats = null)
-        { _presenter.SetList(header, rows, chosen, stats); Refresh(); }
+            => Apply(presenter => presenter.SetList(header, rows, chosen, stats));
 
         public void SetContainerTop(string header, IReadOnlyList<ItemMenuRow> rows, int chosen, ItemMenuContainer container)
-        { _presenter.SetContainerTop(header, rows, chosen, container); Refresh(); }
+            => Apply(presenter => presenter.SetContainerTop(header, rows, chosen, container));
 
         public void SetContainerList(string header, int category, string title, string count, IReadOnlyList<ItemMenuRow> rows, int chosen, ItemMenuContainer container, IReadOnlyList<ItemMenuRow>? actions = null, int action = 0)
-        { _presenter.SetContainerList(header, category, title, count, rows, chosen, container, actions, action); Refresh(); }
+            => Apply(presenter => presenter.SetContainerList(header, category, title, count, rows, chosen, container, actions, action));
 
         public void SetData(string header, IReadOnlyList<ItemMenuRow> rows, int chosen, string label, string time)
-        { _presenter.SetData(header, rows, chosen, label, time); Refresh(); }
+            => Apply(presenter => presenter.SetData(header, rows, chosen, label, time));
 
         public void SetSetup(IReadOnlyList<string> headers, IReadOnlyList<ItemMenuRow> rows, int chosen, bool icons, int rowTop = -1, string caution = "", ItemMenuStats? stats = null, bool assembly = false)
-        { _presenter.SetSetup(headers, rows, chosen, icons, rowTop, caution, stats, assembly); Refresh(); }
+            => Apply(presenter => presenter.SetSetup(headers, rows, chosen, icons, rowTop, caution, stats, assembly));
 
         public void SetStatus(ItemMenuStatus? status)
-        {
-            _presenter.SetStatus(status);
-            // The eye is placed before Refresh, so bone projection inside Compose already uses the
-            // new camera pose.
-            PlaceEye();
-            Refresh();
-        }
+            => Apply(presenter => presenter.SetStatus(status), placeEye: true);
 
         /// <summary>
         /// Only the camera moves here; the overlay is redrawn only by a later Step that reports
@@ -110,10 +101,10 @@
         public void TurnModel(int yaw, int pitch) { _presenter.TurnModel(yaw, pitch); PlaceEye(); }
 
         public void SetHeader(string header, string caution = "", IReadOnlyList<ItemMenuRow>? answers = null, int chosen = -1)
-        { _presenter.SetHeader(header, caution, answers, chosen); Refresh(); }
+            => Apply(presenter => presenter.SetHeader(header, caution, answers, chosen));
 
         public void SetNaming(ItemMenuNaming? naming)
-        { _presenter.SetNaming(naming); Refresh(); }
+            => Apply(presenter => presenter.SetNaming(naming));
 
         /// <summary>
         /// One frame: the eye is placed again when the pose changed, and Refresh runs
@@ -140,7 +131,19 @@
             _presenter.Compose(_layer, _lettering, _stage.HasSubject, _hasDigits, _measureSystemText,
                 bone => bone >= 0 ? _stage.ProjectBone($"b{bone}", 320f, 256f, -16f) : null,
                 _systemFont);
-            _overlay.SetLayer("item_menu", _layer);
+            _overlay.SetLayer(LayerKey, _layer);
+        }
+
+        /// <summary>
+        /// The sequence the content changes share: the presenter takes the change, the eye is placed
+        /// again if asked, and the overlay is redrawn. The eye is placed before Refresh, so bone
+        /// projection inside Compose already uses the new camera pose.
+        /// </summary>
+        private void Apply(Action<ItemMenuPresenter> change, bool placeEye = false)
+        {
+            change(_presenter);
+            if (placeEye) PlaceEye();
+            Refresh();
         }
     }
 }
